A WMS layer can offer several named styles, and layers further down the tree inherit the styles of the layers above them. Today T_wmsCapabilities reads only one legend per layer and throws the rest away, so a program cannot tell which styles a layer accepts and has to guess the names it sends with a map request. After parsing a capabilities document, it should be possible to ask for the names and titles of the styles available for a layer, inherited ones included, and for the legend address of any of them. Existing legend, layer and map behaviour must stay as it is.

When loadLayers turns a Layer element into a T_wmsLayer, the only thing it takes from styles is the legend: it follows the path from the layer's "Style" child to "LegendURL", reads "Format" there, and then goes on to "OnlineResource". That path is taken once per layer, by name rather than in a loop, so it leads to a single Style element. The Name and Title of a style are not read in those lines at all.

That matters because a style name is what a WMS client puts in its map request. Callers of this class parse a document, list the layers it found and ask for maps, but nothing on that route tells them which style names are valid. The style argument they hand to GetMap is probably either empty or something a user typed from the server's documentation.

Take a layer "roads" with two styles, "day" and "dusk", sitting under an unnamed category layer "World" that declares a style "night". With the present lines, roads gets a legend format and one legend node, presumably those of "day". The words "day", "dusk" and "night" are not kept as style names, and neither the legend of "dusk" nor the fact that "night" also applies to roads can be recovered afterwards.

With the new lines, loading World records "night" against the World node, and loading roads records "day" and "dusk" against the roads node. Asking GetLayerStyles for "roads" then gives the names day, dusk, night, with their titles at the same positions. Asking GetStyleLegendUrl for "roads" and "dusk" gives the address from dusk's own LegendURL, and asking for a style called "noon" gives an empty string.

The obvious place to keep styles would be on T_wmsLayer itself, next to its legend. That type is not declared here, and giving it a new member would spread a parsing change across files. I keep the styles in T_wmsCapabilities instead, in one list whose entries point back at the declaring layer. The small T_wmsLayerStyle class is nested, so it cannot collide with a type of the same name in the namespace.

The other option this class suggests is parallel string lists keyed by layer name, the way layer names and captions are kept. That breaks on exactly the case inheritance is about: a category layer often has no name, yet its styles apply to everything below it. Keying by the node rather than the name lets an unnamed parent own styles, and walking up through parent then finds them.

I considered copying inherited styles down into each child while loading. The parent is registered before its children, so that would work, but a large service with a few styles at the root would store them again for every layer. Resolving on request costs a scan of the list for each ancestor, which is cheap next to a user opening a style chooser, and it keeps the stored data a plain record of the document.

Order and duplicates need a rule. The layer's own styles come first, in document order, followed by those of each ancestor in turn, so the nearest choices lead. If a child repeats a name its parent already uses, the nearer declaration wins. findStyle returns the first match on the way up, and GetLayerStyles lists an entry only when findStyle gives back that same entry. The listing and the legend lookup therefore cannot disagree about which "day" is meant.

That same test settles a style name repeated within one layer: only the first is offered. Style names are compared exactly, including case, because the server receives them as text. A style with no name is skipped, since there is nothing to request it by. A missing title falls back to the name, so a chooser never shows a blank row.

Legends are optional. A style may have no LegendURL, or a LegendURL without an OnlineResource, so I look up each step with FindNode and go further only when it returns something. In both cases the style is still listed and its legend address is an empty string. If a style carries several legends in different sizes, the first one is used, which is enough to show a picture beside the name.

The existing legend fields on the layer are left alone. The new loadStyles call sits just before them and only reads the element, so l.legend.format and the OnlineResource lookup run exactly as they do now. It would be tempting to derive the layer legend from the first recorded style, but nameless styles are not recorded, and a layer whose only style lacks a name would then lose a legend it shows today.

Parsing a second document with the same object needs care, because the style list outlives a single call. I clear it in Parse, just before the loop that starts a tree for each Layer under Capability. Clearing inside loadLayers would be wrong: it runs recursively, and Capability may hold more than one Layer, so later calls would wipe what earlier ones recorded. The constructor creates the list, so it is there before any parse, and doDestroy drops the reference alongside xDoc. The entries are ordinary managed objects and own nothing that needs releasing.

Both public methods take a starting layer and a name, and use FindLayerByName to reach the layer, so a name missing from that tree yields no styles and an empty legend address rather than an exception. GetLayerStyles appends to the lists it is given and does not empty them first; its comment says so, since a caller reusing a list would otherwise be surprised. Current callers use neither method, and nothing they already call changes its signature.

A test should parse a small document with an unnamed root that has one style and a named child that has two, and check names, titles and order. It should also cover a child repeating the root's style name, a style without a title, a nameless style, a style without a legend, an unknown layer, and a second parse whose styles replace the first. One more check should compare the layer's legend format and address with today's values, as that is the behaviour most likely to be disturbed by accident.

@@ -2,7 +2,7 @@
  * Reads the capabilities description of a WMS map service and builds GET request URLs for its maps
  * and feature info. GetCapabilities strips recognised WMS parameters from a user URL, keeping
  * their values as predefined settings, and loads the capabilities XML into xDoc. Parse then reads
- * xDoc into the service fields, a T_wmsLayer tree and flat lists of layers, formats and SRS codes.
+ * xDoc into the service fields, a T_wmsLayer tree and lists of layers, styles, formats and SRS codes.
  * ParsePredefined builds a flat layer set from the captured parameters instead of from XML. GetMap
  * and GetFeatureInfo combine the parsed GET address, sPredefinedParams and the caller's extent
  * into a query, and send it through fetchHttp, which adds the response size to the byte counter.
@@ -95,6 +95,23 @@
 		/// password.
 		/// </summary>
 		internal DRAROVEL_TemplateProducerEvent FOnPassword;
+		/// <summary>
+		/// Named styles of all layers in document order, each tied to the layer that declares it;
+		/// inheritance is resolved on request by findStyle and GetLayerStyles.
+		/// </summary>
+		internal System.Collections.Generic.List<T_wmsLayerStyle> oStyles ;
+
+		/// <summary>
+		/// One named Style element; layer is the node that declares it, and legendUrl is "" when
+		/// the style has no legend.
+		/// </summary>
+		internal class T_wmsLayerStyle
+		{
+			internal T_wmsLayer layer ;
+			internal string name ;
+			internal string title ;
+			internal string legendUrl ;
+		}
 	#endregion Private
 
 		/// <summary>
@@ -280,8 +297,67 @@
 		}
 
 		/// <summary>
+		/// Records in oStyles every named Style element found directly under one Layer element.
+		/// </summary>
+		protected void loadStyles(
+		   IXMLNode _xml_layer ,
+		   T_wmsLayer _layer
+		   )
+		{
+		   int i ;
+		   IXMLNodeList list;
+		   IXMLNode node;
+		   T_wmsLayerStyle style;
+
+		   list = _xml_layer.ChildNodes ;
+		   if ( list == null )
+			  return ;
+		   for ( i = 0 ; i <= list.Count - 1 ; i++ ) {
+			  if ( list[i].NodeName != "Style" )
+				 continue ;
+			  style = new T_wmsLayerStyle() ;
+			  style.layer = _layer ;
+			  style.name = getElementValue( list[i], "Name" ) ;
+			  // A style without a name cannot be requested, so it is not recorded.
+			  if ( IsStringEmpty(style.name) )
+				 continue ;
+			  style.title = getElementValue( list[i], "Title" ) ;
+			  if ( IsStringEmpty(style.title) )
+				 style.title = style.name ;
+			  // Only the first legend of a style is used.
+			  style.legendUrl = "" ;
+			  node = list[i].ChildNodes.FindNode( "LegendURL" ) ;
+			  if ( node != null )
+				 node = node.ChildNodes.FindNode( "OnlineResource" ) ;
+			  if ( node != null )
+				 style.legendUrl = VarToString( getAttributeValue( node, "xlink:href" ) ) ;
+			  oStyles.Add( style ) ;
+		   }
+		}
+
+		/// <summary>
+		/// Returns the style called _style that applies to _layer, or null; the layer's own styles
+		/// are searched before those of its ancestors, so the nearest declaration wins.
+		/// </summary>
+		internal T_wmsLayerStyle findStyle(
+		   T_wmsLayer _layer ,
+		   string _style
+		   )
+		{
+			T_wmsLayer node = _layer ;
+			while ( node != null ) {
+				foreach ( T_wmsLayerStyle style in oStyles ) {
+					if ( ( style.layer == node ) && ( style.name == _style ) )
+						return style ;
+				}
+				node = node.parent ;
+			}
+			return null ;
+		}
+
+		/// <summary>
 		/// Recursively turns one Layer element and its nested Layer elements into T_wmsLayer nodes,
-		/// also filling oAllLayers, oAllLayersCaptions and oAllSRS.
+		/// also filling oAllLayers, oAllLayersCaptions, oAllSRS and oStyles.
 		/// </summary>
 		protected void loadLayers(
            IXMLNode _xml_layer ,
@@ -386,6 +462,8 @@
 			  }
 		   }
 
+		   this.loadStyles( _xml_layer, l ) ;
+
 		   // The legend format and URL are taken from the Style/LegendURL path of the layer
 		   // element.
 		   l.legend.format =  getElementValue( _xml_layer.ChildNodes["Style"].ChildNodes["LegendURL"],  "Format") ;
@@ -462,6 +540,7 @@
 		   try
 		   {
 				this.xDoc = null;
+				this.oStyles = null;
 				freeObjectRef(ref oImageFormats);
 				freeObjectRef(ref oFeaFormat);
 				freeObjectRef(ref oLayers);
@@ -498,6 +577,7 @@
 			oAllLayersCaptions = new DRAROVEL_StringList();
 			oQueryableLayers = new DRAROVEL_StringList();
 			oPredefinedLayers = new DRAROVEL_StringList();
+			oStyles = new System.Collections.Generic.List<T_wmsLayerStyle>();
 			oAllSRS = new DRAROVEL_StringList();
 			// Duplicate SRS codes are ignored, so loadLayers can add every code it meets.
 			oAllSRS.Duplicates = TDuplicates.dupIgnore;
@@ -595,6 +675,9 @@
 					}
 				}
 			}
+
+			// Styles belong to the trees built below, so those of an earlier document are dropped.
+			oStyles.Clear();
 
 			// Each Layer directly under Capability starts a new tree through loadLayers.
 			list = xDoc.DocumentElement.ChildNodes[ "Capability" ].ChildNodes ;
@@ -1084,6 +1167,56 @@
 		}
 
 		/// <summary>
+		/// Appends the names and titles of the styles that apply to the layer called _name to
+		/// _names and _titles, at matching positions: the layer's own styles first, then those
+		/// inherited from each ancestor in turn. An unknown layer appends nothing.
+		/// </summary>
+		public void GetLayerStyles(
+		   T_wmsLayer _layer,
+		   string _name,
+		   DRAROVEL_Strings _names,
+		   DRAROVEL_Strings _titles
+		   )
+		{
+				T_wmsLayer layer;
+				T_wmsLayer node;
+
+			layer = this.FindLayerByName( _layer, _name );
+			node = layer;
+			while (node != null)
+			{
+				foreach (T_wmsLayerStyle style in oStyles)
+				{
+					// A style is skipped when the same name is declared nearer to the layer.
+					if ((style.layer == node) && (this.findStyle( layer, style.name ) == style))
+					{
+						_names.Add(style.name);
+						_titles.Add(style.title);
+					}
+				}
+				node = node.parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the legend address of the style called _style as it applies to the layer called
+		/// _name, or "" when the layer, the style or its legend does not exist.
+		/// </summary>
+		public string GetStyleLegendUrl(
+		   T_wmsLayer _layer,
+		   string _name,
+		   string _style
+		   )
+		{
+				T_wmsLayerStyle style;
+
+			style = this.findStyle( this.FindLayerByName( _layer, _name ), _style );
+			if (style == null)
+				return "";
+			return style.legendUrl;
+		}
+
+		/// <summary>
 		/// Pre-order depth-first search that returns the first layer whose name matches exactly, or
 		/// null.
 		/// </summary>
